The axis and plane alignment tests on Vector3F treat their tolerance as an absolute size, so the answer depends on how long the vector is as well as where it points. A long vector that is almost on an axis fails, and a very short one exactly on an axis fails too. Let callers give the tolerance as a fraction of the vector's length, and let them learn which axis a vector lies along. Comparing two vectors, which is exact only today, should accept either kind of tolerance. Existing calls must keep their present answers.

The two alignment tests, IsAxisAligned and IsPlaneAligned, do the same thing today. Each takes one float, tol, compares the magnitude of X, Y and Z with it, and counts how many are at or below it. The axis test wants a count of exactly two, and the plane test wants at least one. Because tol is compared directly with the components, it carries the same unit as the vector, whatever that is.

That works when the caller knows the scale of the vector, for example after normalizing it. It works badly for anything else, because alignment is a question about direction and the length leaks into the answer. The same direction can pass or fail depending only on how long the vector happens to be. In a simulation program the same type probably holds distances, velocities and normals, so one absolute number cannot suit them all.

Two inputs show both sides of this. Take (1000, 0.5, 0) with a tol of 0.001. Only Z is within 0.001 of zero, so the count is one and IsAxisAligned returns false, although the vector leans away from the X axis by only one part in two thousand. Now take (0.0005, 0, 0) with the same tol. All three components are within 0.001, the count is three, and the axis test again returns false, this time for a vector lying exactly on X.

The plane test fails the other way for short vectors. With (0.0005, 0.0004, 0.0003) and a tol of 0.001 every component counts as zero, so it returns true for a vector that lies in no coordinate plane at all. A caller can work around this by copying the vector and normalizing the copy first, but every call site then has to remember to do so, and the signature gives no hint that it matters.

I want the choice to sit in the tests themselves, as a second optional parameter named relative that defaults to false. When it is set, the limit is tol times the length. Comparing a component with tol times the length is the same question as comparing the normalized component with tol, only without allocating a copy or rounding the components back to float after a division.

With relative set, (1000, 0.5, 0) at 0.001 gets a limit of about 1.0. Y and Z fall under it and X does not, so the count is two and the answer becomes true. For (0.0005, 0, 0) the limit is about 0.0000005, X now stands clear of it, and the answer is true as well. For (0.0005, 0.0004, 0.0003) the limit is about 0.0000007, nothing falls under it, and the plane test returns false.

Changing the meaning of tol outright would be shorter, but it would silently alter results for anyone who already passes an absolute value, and those callers may well have picked their numbers with the scale in mind. A separate pair of methods would avoid that too, yet it would double the names for what is one question with two units. The optional parameter keeps calls with no argument or one argument compiling and meaning what they mean now.

The counting is written out twice at present, and adding the scaling to both copies would make the duplication worse. I put it into two private helpers, ToleranceLimit for turning tol into a limit and CountWithin for the count. The limit is a double, because Length returns a double. A float widens to double exactly, so the absolute comparisons come out the same as before, including the boundary case where a component equals tol.

The zero vector needs a moment of thought, since dividing by its length would give NaN. Multiplying avoids the problem: the limit is zero, all three components are at or below it, and the count is three. So it still fails the axis test and passes the plane test in either mode, which is what the existing comments promise. With tol left at zero, finite vectors also get the same answer in both modes.

Knowing that a vector is axis aligned usually leads straight to asking which axis. I add AlignedAxis, which takes the same two arguments and returns 0, 1 or 2, or -1 if there is no such axis. It can lean on MaxCoordinateDirection, because when exactly two components are within the limit, the third is above it and therefore strictly the largest in magnitude. The sign plays no part, so (0, 0, -2) gives 2.

NaN is the one trap there. In absolute mode (0, NaN, 0) has two components within the limit, so the axis test returns true today and I leave that alone. Every comparison with NaN is false, though, so the largest-component search would stay on index 0 and name the wrong axis. AlignedAxis therefore asks IsValid first and returns -1 for NaN or infinite components. Relative tests on infinite vectors are not meaningful, since the limit itself becomes infinite or NaN, and I accept that.

Vector3FComparer has the same gap in a stronger form: it uses == on each component and has no tolerance at all. The stencil code calls it with two arguments to decide whether two vectors differ, and that must stay exact, so I leave that method untouched and add an overload in which tol is required. Giving the existing method a default tol of zero is tempting, but two equal infinities subtract to NaN and would stop comparing equal.

In the relative form of the comparison there are two lengths to choose from. I take the larger limit, so swapping the arguments cannot change the answer. For (1000, 0, 0) and (1000.5, 0, 0) at 0.001 the exact comparison says different, as does the absolute one, because 0.5 exceeds 0.001; the relative limit is about 1.0, so they match. Two zero vectors match, while a zero vector and any tiny nonzero one do not at a small relative tol, which callers should know. The subtraction is done in double so that the difference is not rounded again.

Tests should pin the three alignment examples in both modes, the zero vector in both modes, and a component exactly equal to an absolute tol. For the axis index, each axis with a negative component, (0, 1, 1) giving -1, and (0, NaN, 0) giving -1 are enough. For the comparison I would check the example pair in both argument orders and that the two-argument call still tells (1000, 0, 0) from (1000.5, 0, 0). Scaling a vector by a power of two and getting the same relative answer is a good general check. The summary at the top of the file also needs to mention the two kinds of tolerance.

@@ -1,8 +1,9 @@
 /*
  * Single-precision 3D vector built on Point3F, so it inherits the coordinates, indexer and
  * distance methods and can be passed wherever a Point3F is expected. It adds length and
- * normalization, sign changes, alignment tests, dominant-component queries, a unit orthogonal,
- * validity checks, arithmetic, dot and cross products, and averaging. Methods such as
+ * normalization, sign changes, alignment tests and comparisons with an absolute or
+ * length-relative tolerance, dominant-component queries, a unit orthogonal, validity checks,
+ * arithmetic, dot and cross products, and averaging. Methods such as
  * MakeUnitLength, Reverse, MakePositive and Reset change the instance, while the operators and
  * static helpers return new vectors.
  */
@@ -54,6 +55,27 @@
             return (x * x + y * y + z * z);
         }
         /// <summary>
+        /// Largest magnitude that still counts as zero. An absolute tol is used as it stands; a
+        /// relative one is multiplied by the length, so it bounds the ratio of a component to the
+        /// length. For example, (3,4,0) with a relative tol of 0.1 gives about 0.5.
+        /// </summary>
+        private double ToleranceLimit(float tol, bool relative)
+        {
+            if (!relative) return tol;
+            return tol * Length();
+        }
+        /// <summary>
+        /// Counts the components whose magnitude is at most limit. A NaN component is never counted.
+        /// </summary>
+        private int CountWithin(double limit)
+        {
+            int n = 0;
+            if (Math.Abs(X) <= limit) n++;
+            if (Math.Abs(Y) <= limit) n++;
+            if (Math.Abs(Z) <= limit) n++;
+            return n;
+        }
+        /// <summary>
         /// A zero vector is left unchanged rather than divided by zero, so the result is not always
         /// unit length. For example, (0,3,4) becomes (0,0.6,0.8).
         /// </summary>
@@ -95,26 +117,23 @@
         /// True only when exactly two components are within tol of zero, meaning the vector lies
         /// along one axis. A zero vector has three such components and returns false; (0,0,2) gives
         /// true and (0,1,1) gives false.
-        /// </summary>
-        internal bool IsAxisAligned(float tol = 0)
-        {
-            int n = 0;
-            if (Math.Abs(X) <= tol) n++;
-            if (Math.Abs(Y) <= tol) n++;
-            if (Math.Abs(Z) <= tol) n++;
-            return n == 2;
+        /// With relative set, tol is a fraction of the vector's length, so the answer depends on
+        /// the direction only. For example, (1000,0.5,0) with a tol of 0.001 gives true when
+        /// relative is set and false otherwise.
+        /// </summary>
+        internal bool IsAxisAligned(float tol = 0, bool relative = false)
+        {
+            return CountWithin(ToleranceLimit(tol, relative)) == 2;
         }
         /// <summary>
         /// True when at least one component is within tol of zero, meaning the vector lies in a
         /// coordinate plane. A zero vector also returns true.
-        /// </summary>
-        internal bool IsPlaneAligned(float tol = 0)
-        {
-            int n = 0;
-            if (Math.Abs(X) <= tol) n++;
-            if (Math.Abs(Y) <= tol) n++;
-            if (Math.Abs(Z) <= tol) n++;
-            return n >= 1;
+        /// With relative set, tol is a fraction of the vector's length, so a short vector is not
+        /// taken as aligned merely because all its components are small.
+        /// </summary>
+        internal bool IsPlaneAligned(float tol = 0, bool relative = false)
+        {
+            return CountWithin(ToleranceLimit(tol, relative)) >= 1;
         }
         /// <summary>
         /// Returns the signed component of largest magnitude, and ties keep the earlier component.
@@ -136,6 +155,17 @@
             if (Math.Abs(Y) > Math.Abs(X)) dir = 1;
             if (Math.Abs(Z) > Math.Abs(this[dir])) dir = 2;
             return dir;
+        }
+        /// <summary>
+        /// Returns the index of the axis the vector lies along, matching the indexer, or -1 when
+        /// IsAxisAligned is false for the same arguments or a component is NaN or infinite. For
+        /// example, (0,0,-2) gives 2 and (0,1,1) gives -1.
+        /// </summary>
+        internal int AlignedAxis(float tol = 0, bool relative = false)
+        {
+            // the only component outside the tolerance is also the largest one
+            if (IsValid() && IsAxisAligned(tol, relative)) return MaxCoordinateDirection();
+            return -1;
         }
         /// <summary>
         /// Takes the first nonzero component, sets the other two result components to 1 and solves
@@ -216,6 +246,21 @@
         /// Exact component equality with no tolerance.
         /// </summary>
         internal static bool Vector3FComparer(Vector3F v0, Vector3F v1) { return v0.X == v1.X && v0.Y == v1.Y && v0.Z == v1.Z; }
+        /// <summary>
+        /// Component equality within tol. With relative set, tol is a fraction of the longer
+        /// vector's length, so swapping the arguments gives the same answer. For example,
+        /// (1000,0,0) and (1000.5,0,0) with a tol of 0.001 match when relative is set and differ
+        /// otherwise.
+        /// </summary>
+        internal static bool Vector3FComparer(Vector3F v0, Vector3F v1, float tol, bool relative = false)
+        {
+            double limit = Math.Max(v0.ToleranceLimit(tol, relative), v1.ToleranceLimit(tol, relative));
+            // widened before subtracting, so the differences are not rounded to float
+            double dx = (double)v0.X - v1.X;
+            double dy = (double)v0.Y - v1.Y;
+            double dz = (double)v0.Z - v1.Z;
+            return Math.Abs(dx) <= limit && Math.Abs(dy) <= limit && Math.Abs(dz) <= limit;
+        }
         #endregion
         public override string ToString()
         {
